Creating several work codes for the same terminal zones is tedious. Every new work code starts with only the first zone checked, so the user has to re-pick the zones each time, even right after saving one with the right zones. A new work code should start with the zones of the record shown just before it. When there is no such record, or none of its zones is in the list, it should fall back to the first zone as it does today.

Today AppendNewData keeps the current record in historyWorkcode, creates an empty Workcode, clears the form and calls SetDefaultData. For zones, SetDefaultData checks only Items[0] whenever the combo has any items. It ignores whatever was on screen before. The zone choice is often the same across many work codes, so the user unchecks the first zone and checks the others again each time. The zones of the previous record are already at hand. LoadData fills zoneList through zoneBLL.GetZoneByWorkcode, and after a save, Save rebuilds zoneList from the checked combo items. historyWorkcode therefore usually carries the right zones.

LoadZonelist already matches a zone list against the combo items by id, but it is tied to _workcode.zoneList. I pull its loop into a private helper that takes a list and reports whether it checked at least one item. LoadZonelist then just calls it with _workcode.zoneList, so it stays public and behaves as before. A null zoneList still throws in the foreach, just as the old Count check did. A second copy of the id-matching loop in SetDefaultData would work, but two copies of the same matching logic would drift apart. I also keep the first-zone default rather than leaving the combo empty. A new work code with no zones would change what users get today when nothing can be inherited.

Edge cases. historyWorkcode is null when nothing was loaded before the append, and then only the first zone is checked. If AppendNewData runs twice without saving, historyWorkcode is the unsaved new Workcode, whose zoneList is probably null, so I test for null in SetDefaultData before calling the helper. That path also falls back to the first zone. The previous zones may all be missing from the combo, which is filled once on Load from ZoneBLL, for example a zone created afterwards. Then the helper checks nothing and returns false, and the fallback applies again. The helper never clears anything, because ClearTextEditValue has already unchecked every item before SetDefaultData runs. I rewrite the comment in SetDefaultData that claims only the first zone is checked by default.

Example. The previous record has zones 2 and 5, and the combo holds zones with ids 1, 2 and 5 in that order. Today a new work code shows only zone 1 checked. With the change it shows zones 2 and 5 checked and zone 1 unchecked. Second example: the previous record's only zone has id 7, which is not in the combo. Today and after the change, only the first item, zone 1, is checked.

A test should pin down four things. First, appending after a record with zones 2 and 5 checks exactly those. Second, appending with historyWorkcode null checks only the first item. Third, appending twice without saving falls back to the first item. Fourth, LoadData still checks exactly the loaded record's zones. DeleteData with cancel still reloads historyWorkcode through LoadData, so that path does not change.

@@ -127,9 +127,15 @@
 
             if (cmblTerminalZone.Properties.Items.Count > 0)
             {
-                // Only the first zone is checked by default. ClearTextEditValue has already
-                // cleared the rest.
-                cmblTerminalZone.Properties.Items[0].CheckState = CheckState.Checked;
+                // A new work code starts with the zones of the record shown before it, so that
+                // several codes for the same zones can be entered in a row. Without such a record,
+                // or when none of its zones is in the list, only the first zone is checked.
+                // ClearTextEditValue has already cleared the rest.
+                if (historyWorkcode == null || historyWorkcode.zoneList == null
+                    || !CheckZones(historyWorkcode.zoneList))
+                {
+                    cmblTerminalZone.Properties.Items[0].CheckState = CheckState.Checked;
+                }
             }
         }
 
@@ -172,21 +178,29 @@
         /// </summary>
         public void LoadZonelist()
         {
-            if (_workcode.zoneList.Count > 0)
-            {
-                foreach (Zone item in _workcode.zoneList)
-                {
-                    for (int i = 0; i < cmblTerminalZone.Properties.Items.Count; i++)
+            CheckZones(_workcode.zoneList);
+        }
+
+        /// <summary>
+        /// Checks the combo items whose Zone.id appears in zones and skips ids that have no item.
+        /// It never unchecks anything. Returns true when at least one item was checked.
+        /// </summary>
+        private bool CheckZones(List<Zone> zones)
+        {
+            bool anyChecked = false;
+            foreach (Zone item in zones)
+            {
+                for (int i = 0; i < cmblTerminalZone.Properties.Items.Count; i++)
+                {
+                    if (((Zone)cmblTerminalZone.Properties.Items[i].Value).id == item.id)
                     {
-                        if (((Zone)cmblTerminalZone.Properties.Items[i].Value).id == item.id)
-                        {
-                            cmblTerminalZone.Properties.Items[i].CheckState = System.Windows.Forms.CheckState.Checked;
-                            break;
-                        }
+                        cmblTerminalZone.Properties.Items[i].CheckState = System.Windows.Forms.CheckState.Checked;
+                        anyChecked = true;
+                        break;
                     }
                 }
-
-            }        
+            }
+            return anyChecked;
         }
 
         private bool Save()
